The rolling sun picks its target evenly among all reachable enemies, so it often rolls at a distant one while another is about to touch the player. Designers need an inspector setting that limits the random pick to the closest few enemies, with today's behaviour as the default.

Once the reachable enemies are collected, the choice between them is a single Random.Range(0, reachableEnemies.Count) followed by an index into the list. Distance plays no part at that point: an enemy at the edge of weaponRange is as likely to be picked as one right beside the controller. That suits a chaotic weapon, but there is no way to tune it towards defending the player short of changing code.

A plain switch between random and nearest would work, but it is all or nothing, and it would sit badly with a weapon described as firing at a random enemy. A pool size covers both ends: 1 always takes the nearest enemy, a small number keeps some variety among close ones, and 0 means no limit. I narrow the list just before the existing draw, so the draw itself stays as it is and its comment about the excluded upper bound remains true. System.Linq is already imported, so ordering by Vector2.Distance and taking the first few needs nothing new.

Suppose three enemies are reachable at distances 9, 2 and 5. Today each has a one in three chance. With the setting at 0 that still holds. At 1 the list shrinks to the enemy at 2, and Random.Range(0, 1) can only give index 0. At 2 the enemies at 2 and 5 share the chance equally and the one at 9 is never chosen. At 4 there are fewer enemies than the limit, so the sort is skipped and all three stay in play.

An empty list never enters the narrowing step, so the no-target case is unaffected. The inspector should refuse negative values, and the check for a value above 0 treats any that arrive another way as no limit. Prefabs saved without the field should get the default of 0. The header comment needs a sentence about the limit. A test should pin the draw at 0, at 1, and at a limit larger than the number of enemies.

@@ -2,7 +2,8 @@
  * Fires a basic rolling sun at a random enemy that is within weaponRange and visible along a
  * raycast that walls and obstacles can block. When a target exists, Attack runs the base attack,
  * spawns the prefab at the controller, scales it by the attack size stat and points it at the
- * target. With no target, nothing happens.
+ * target. With no target, nothing happens. closestTargetPool can limit the random pick to the
+ * closest few of those enemies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,10 @@
 
 public class RollingSunController : WeaponController
 {
+    [Tooltip("Pick the random target only from this many closest reachable enemies. 0 means no limit, 1 always targets the nearest.")]
+    [Min(0)]
+    [SerializeField] private int closestTargetPool = 0;
+
     protected override void Start()
     {
         base.Start();
@@ -61,6 +66,14 @@
             }
         }
         
+        // Example: a pool of 2 with enemies at distances 9, 2 and 5 keeps those at 2 and 5.
+        if (closestTargetPool > 0 && reachableEnemies.Count > closestTargetPool) {
+            reachableEnemies = reachableEnemies
+                .OrderBy(candidate => Vector2.Distance(transform.position, candidate.transform.position))
+                .Take(closestTargetPool)
+                .ToList();
+        }
+        
         if (reachableEnemies.Count > 0) {
             // The integer overload excludes the upper bound, so every index is equally likely.
             int randomIndex = Random.Range(0, reachableEnemies.Count);
